A slot that is given a new item can still show the icon of the one before it. The old texture, the old icon element when a nano or quest item ID is past the end of its table, and an earlier nano condition all carry over, and loading a placeholder icon permanently alters the slot's icon element. Each icon should belong only to the item and condition last set. After a different item or condition, pIconImage should be null until LoadIconImage runs. Refreshing the same item must keep its texture, and the one-argument SetItemBase should mean no nano condition.

The icon of a slot lives in three pieces of state: pIconElement, pIconImage and nanoCondition. All three outlive the item they were made for. SetItemBase with a valid ID overwrites the item fields and calls MakeIcon, but it never touches pIconImage; only the branch for an ID of 0 or below sets it to null. So putting a second item straight over the first leaves the first item's texture in place until something calls LoadIconImage.

That matters because not every caller reloads unconditionally. The avatar attack code calls LoadIconImage only when pIconImage is null, and the equip code passes entity.pIconImage on as an icon texture. Take a slot holding type 19, ID 5, with its texture loaded, which then receives type 8, ID 12. Under the present lines Item reports type 8, ID 12 while pIconImage is still the nano's picture, and a null check sees nothing to do. Under the new lines pIconImage is null straight after SetItemBase, so the same check triggers a load.

The element has a similar leak. In the nano case, MakeIcon returns early when the table length is less than or equal to the ID, and the comment there says outright that pIconElement stays as it was. With a table of 100 entries and ID 100, the comparison holds and the method leaves, so the previous item's element remains and even an explicit LoadIconImage faithfully draws the wrong icon. The quest item case has the same bound and the same bare return.

I could assign null inside each of those two guards, but that relies on whoever adds another early exit remembering to do it. Clearing pIconElement once, before any table is chosen, covers both exits. With ID 100 the element is then null, LoadIconImage finds nothing to load, and the slot shows no icon, just as a fresh slot given that ID would.

The third carry-over is the nano condition. The one-argument SetItemBase leaves nanoCondition alone, so a slot once filled with eCondition_Ready and later given an ordinary item through that overload still gets the placeholder icon from LoadIconImage. A caller that passes no condition can only sensibly mean that there is none. The two overloads also repeat the same copying and the same empty handling, so I let the short one call the other with eCondition_None. That keeps the return values of 0 and 1 and leaves one place where the icon state is decided.

LoadIconImage adds a subtler fault. For Ready and OtherNanoInSet it writes type 5 and number 36 into pIconElement, and for NoNano it writes number 36, then fetches the texture and leaves the element like that. Say the element arrives with type 3, number 7 and the condition is Ready. After one load it says 5 and 36, and nothing in the slot remembers 3 and 7. The element is a reference that came from the table manager, so if the manager hands out its own row rather than a copy, which is probably so, the next lookup of that icon returns the placeholder too, for this slot or any other.

The cleanest cure would be to fetch the placeholder through a separate element, but I do not want to assume how an IconElement may be constructed, nor which table would hand out a suitable one. Remembering the type and number, fetching the texture and putting both values back needs only the two fields the method already writes. In the example the picture is still the 5/36 one, while the element reads 3 and 7 again afterwards. For a condition that changes nothing, the restore writes back what is already there. I keep both texture fetches as they are, since the double fetch is a matter of cost and not of correctness.

Dropping the texture on every SetItemBase would be the simplest rule, but it would hurt a plain refresh. A slot that is set again with the same item, for example because a count in the lower half of the option changed, keeps its texture today, and a caller that skips the reload would suddenly draw a blank. So I drop the texture only when the icon may differ: another item type, another table ID, another upper half of the option, or another condition.

Only the upper 16 bits of the option are compared, because the equip code reads a mix ID from there, and that is the part which probably affects appearance. An option going from 0x00050003 to 0x00050002 gives 5 on both sides and keeps the texture; going to 0x00060003 gives 6 and drops it. The comparison has to run before the new values are copied into itemHead, otherwise it would compare the item with itself.

The rule is slightly cautious in places. Moving from eCondition_None to eCondition_Quest drops the texture although LoadIconImage treats both alike, which costs one extra load and cannot show a wrong picture. Emptying a slot and refilling it with the same item is also safe: the comparison may succeed against the old head, but the texture is already null by then.

Two things still need checking among the callers. One is whether anything sets a different item and then draws pIconImage without loading it; such code shows the wrong icon today and would show none afterwards. The other is whether anything reads pIconElement after a load and expects the placeholder numbers there. The inventory manager already calls LoadIconImage on slots that are not empty, so the usual path should be fine.

A test should pin down that a loaded slot has a null pIconImage after a different item is set, and the same texture after the same item is set with only a lower option bit changed. It should also check that a nano ID equal to the table length leaves pIconElement null on a slot that had an icon before, that setting an item without a condition after a Ready one loads the item's own icon, and that the element's type and number read the same before and after LoadIconImage for Ready, OtherNanoInSet and NoNano.

@@ -91,8 +91,8 @@
 	public	IconElement		pIconElement;
 	public	Texture			pIconImage;
 	/// <summary>
-	/// Holds an eCondition value as an int; it starts at 0, eCondition_None, and only the
-	/// two-argument SetItemBase changes it.
+	/// Holds an eCondition value as an int; it starts at 0, eCondition_None, and each item that is
+	/// set brings its own value. The one-argument SetItemBase stands for eCondition_None.
 	/// </summary>
 	protected int			nanoCondition;
 
@@ -103,6 +103,9 @@
 		int iTableLocation  = 0;
 		int iIconType		= 0;
 		int iIconNumber		= 0;
+
+		// The element of the slot's earlier item must not survive an early return below.
+		pIconElement = null;
         
 
 		// Types 0 to 6 and 10 each map to their own item table, e.g. type 4 reads table 20; a
@@ -148,8 +151,8 @@
 			e[0] = (int)TableContainer.TableObject.NanoTable;
 			cnEvent.SendEvent( e );
 			NanoTableScript pNanoTable = (NanoTableScript)e[0];
-			// An ID past the end of the nano table returns early and leaves pIconElement as it
-			// was.
+			// An ID past the end of the nano table returns early, so the slot has no icon
+			// element.
 			if(pNanoTable.m_pNanoData.Length <= itemHead.iItemTableID)
 			{
 				return;
@@ -166,6 +169,8 @@
 			e[0] = (int)TableContainer.TableObject.QuestItemTable;
 			cnEvent.SendEvent( e );
 			QuestItemTableScript pTable = (QuestItemTableScript)e[0];
+			// As with nanos, an ID past the end of the table leaves the slot without an icon
+			// element.
 			if(pTable.m_pItemData.Length <= itemHead.iItemTableID)
 			{
 				return;
@@ -275,13 +280,17 @@
 	/// Does nothing until MakeIcon has produced an icon element. For the Ready and OtherNanoInSet
 	/// conditions the element switches to icon type 5, number 36, and for NoNano only the number
 	/// changes. The texture is then fetched again, so the first one survives only for other
-	/// conditions, and the change stays on pIconElement for later calls.
+	/// conditions, and pIconElement gets its own type and number back afterwards.
 	/// </summary>
 	public void LoadIconImage()
 	{
 		if (pIconElement != null)
 		{
 			pIconImage = AvatarUtil.GetIconTexture( pIconElement );
+
+			// The element comes from the table manager, so it is only borrowed for the placeholder.
+			var iOwnIconType	= pIconElement.m_iIconType;
+			var iOwnIconNumber	= pIconElement.m_iIconNumber;
 
 			if (nanoCondition == (int)eCondition.eCondition_Ready || nanoCondition == (int)eCondition.eCondition_OtherNanoInSet)
 			{
@@ -294,46 +303,49 @@
 			}
 
             pIconImage = AvatarUtil.GetIconTexture(pIconElement);
-		}
-	}
-
-	/// <summary>
-	/// Returns 0 after filling the slot and building its icon, or 1 for an ID of 0 or below, which
-	/// marks the slot empty and drops the icon. iTransaction and iAccumulateMaxCount are not
-	/// written, and nanoCondition keeps its earlier value.
+
+			pIconElement.m_iIconType = iOwnIconType;
+			pIconElement.m_iIconNumber = iOwnIconNumber;
+		}
+	}
+
+	/// <summary>
+	/// Same as the two-argument overload with eCondition_None, so a nano condition left by an
+	/// earlier item does not apply to this one.
 	/// </summary>
 	public int SetItemBase( sItemBase itemBase )	
 	{
+		return SetItemBase( itemBase, (int)eCondition.eCondition_None );
+	}
+
+	/// <summary>
+	/// True when the given item and condition lead to the icon the slot already has. Only the upper
+	/// 16 bits of the option count, since the lower ones never choose an icon.
+	/// </summary>
+	private bool HasSameIcon( sItemBase itemBase, int iCondition )
+	{
+		return itemHead.iItemType == itemBase.iType
+			&& itemHead.iItemTableID == itemBase.iID
+			&& (itemHead.iItemOpt >> 16) == (itemBase.iOpt >> 16)
+			&& nanoCondition == iCondition;
+	}
+
+	/// <summary>
+	/// Returns 0 after filling the slot and building its icon element, or 1 for an ID of 0 or
+	/// below, which marks the slot empty and drops the icon. iCondition is stored for
+	/// LoadIconImage, which has to run again when the icon may differ, because the old texture is
+	/// dropped then. iTransaction and iAccumulateMaxCount are not written.
+	/// </summary>
+	public int SetItemBase( sItemBase itemBase , int iCondition)
+	{
 		if (itemBase.iID > 0)
 		{
-			itemHead.iItemTableID	= itemBase.iID;
-			itemHead.iItemType		= itemBase.iType;
-			itemHead.iItemOpt		= itemBase.iOpt;
-			itemHead.iItemTimeLimit = itemBase.iTimeLimit;
-			itemHead.iSerial		= itemBase.iSerial;
-			bEmpty = false;
-
-			MakeIcon();
-		}
-		else
-		{
-			bEmpty = true;
-			pIconImage   = null;
-			pIconElement = null;
-			return 1;
-		}
-		
-		return 0;
-	}
-
-	/// <summary>
-	/// Same as the one-argument overload but also stores iCondition, which LoadIconImage reads
-	/// later.
-	/// </summary>
-	public int SetItemBase( sItemBase itemBase , int iCondition)
-	{
-		if (itemBase.iID > 0)
-		{
+			// Has to be checked before the head is overwritten.
+			if (!HasSameIcon( itemBase, iCondition ))
+			{
+				pIconImage = null;
+			}
+
 			itemHead.iItemTableID	= itemBase.iID;
 			itemHead.iItemType		= itemBase.iType;
 			itemHead.iItemOpt		= itemBase.iOpt;
